Pages give no diagnostics when something goes wrong. A page switch requested on a page with no page changer vanishes without a word. An image that cannot be loaded or scaled fails without saying which resource or size was involved. A page that fails while being constructed is disposed with no record of the cause. Button size changes and registry membership also go unrecorded. Please have pages write these events to the standard .NET trace output, naming the page concerned, so that a blank button or dead navigation can be diagnosed. Results, exceptions and page behaviour must stay as they are.

The clearest gap is in ChangePageTo. It reads PageChanger, forwards the request if there is one, and otherwise returns. The comment above it even says the request is dropped silently. A user who presses a button and sees nothing happen leaves no evidence behind, and a developer cannot tell a missing changer from a button that was never wired up. NavBar calls ChangeToMe on a page, and SolutionEditPage calls ChangePageTo with its PDOP edit page, so this path carries ordinary navigation.

GetImage has a different weakness: it fails loudly but vaguely. ReadBitmap is given the "Regular" set and a resource name, and the result goes straight into GetThumbnailImage. If ReadBitmap returns null for an unknown name, which I have not checked, the caller gets a NullReferenceException that mentions neither the name nor the size. If scaling fails, the exception from GDI+ is unlikely to say anything more useful.

The one-argument overload adds a further trap, because it passes ButtonWidth and ButtonHeight as they stand. Those are assigned in CheckSize, so a page that loads images before its first CheckSize probably asks for a picture of 0 by 0. Whether that throws or yields an image of some default size depends on the platform, so I do not want to reject it. A warning is the right level: the call goes ahead exactly as today, but the odd size is on record.

CheckSize deserves a record for a subtler reason. It stores the new size before it calls UpdateImages. If UpdateImages throws, the next call finds the sizes equal and returns true, so the images are never asked for again at that DPI. I leave that order alone, since changing it would change behaviour, but I trace the size change before the assignment and the result after the call. A size line with no result line after it then points directly at an UpdateImages that did not finish.

In the constructor, the finally block disposes the control when flag is still false. The exception does propagate, but if base.Dispose itself throws on a half-built control, the second exception replaces the first and the real cause is lost. A catch that traces and rethrows runs before the finally block, so the original cause is written down first. A bare throw keeps the exception object, and flag is still false at that point, so disposal happens just as it does now.

For the output I use System.Diagnostics.Trace. The program may well have a logging facility of its own, but nothing in the code I am touching calls one, and I would rather not guess at its interface. Trace lets the application decide where the text goes through listeners, and it has separate information, warning and error calls. I bring it in as an alias next to the one for Size, because importing the whole namespace could introduce names that clash with those from other imports.

Every message needs to say which page it concerns. The type name alone is ambiguous if two instances of one page class exist, so a small private helper joins the type name and the hash code in hexadecimal. That is enough to match a registration with its later unregistration in practice, though it is not a guaranteed unique identity. The helper also accepts null, because ChangePageTo forwards whatever page it is handed and the trace must not be the thing that throws.

Take a page without a changer that is asked to switch to a page of type SolutionEditPage. Under the present lines the if is skipped and nothing is observable. Under the new ones the method still returns normally and switches nothing, but a warning names both the page that was asked and the SolutionEditPage it was asked for. With a changer present, an information line names the changer's type before the same forwarding call, so a chain of pages passing a request along leaves one line per hop.

For the size check, take a display at 96 DPI and a stored size of 0 by 0. Assuming num is pixels per millimetre, 15 times num is about 56.7, so ClosestInt presumably gives 57 on both axes. Today the two properties become 57 and UpdateImages is called, with no record. Afterwards the same happens, with one line showing 0x0 becoming 57x57 at 96x96 DPI and another giving the value UpdateImages returned. A second call at the same DPI takes the else branch and writes nothing, which matters because the method takes a Graphics and is probably called while painting.

In GetImage I wrap loading and scaling in one try block and keep bitmap outside it, so the handler can tell the two stages apart. If bitmap is still null the message says loading failed; otherwise it says scaling failed. A null return from ReadBitmap also counts as a loading failure, although the exception arises on the following call, and that is the more helpful reading. The handler then rethrows, so callers see the same exception type they see today. Returning null or a placeholder instead would hide the fault from pages that now fail visibly.

Register and Unregister get one information line each, written after the registry call so that the line means the call completed. LBandController sends data through Page.Registry.OnDataEvent, so knowing which pages were in the registry helps explain why a page did or did not receive something. These lines are rare compared with painting. The one comment that would become false is the word "silently" above ChangePageTo, so it now speaks of a trace warning, and the GetImage comment mentions the trace and the rethrow.

A test can attach a listener to Trace and check a few things. ChangePageTo with a null PageChanger should write one warning and not throw. CheckSize should write its two lines on a size change and none when repeated. GetImage with an unknown resource name should still throw, with the name and requested size in the trace. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release configuration.

@@ -21,6 +21,7 @@
 using Font = System.Drawing.Font;
 using Point = System.Drawing.Point;
 using Size = System.Drawing.Size;
+using Trace = System.Diagnostics.Trace;
 
 namespace Lorlerix.Work {
 	public class Page : ControlComponent, IPageChanger {
@@ -146,6 +147,12 @@
 				this.ResumeLayout();
 				flag = true;
 			}
+			catch (Exception exception) {
+				// Traced before the finally block runs, so the cause is kept even if Dispose throws.
+				Trace.TraceError("{0}: construction failed, disposing the page: {1}",
+					DescribePage(this), exception);
+				throw;
+			}
 			finally {
 				if (!flag) {
 					base.Dispose(true);
@@ -332,13 +339,19 @@
 			this.ChangePageTo(this);
 		}
 		/// <summary>
-		/// Without a PageChanger the request is dropped silently; subclasses may override this to
-		/// intercept page switches.
+		/// Without a PageChanger the request is dropped with a trace warning; subclasses may
+		/// override this to intercept page switches.
 		/// </summary>
 		public virtual void ChangePageTo(Page page) {
 			IPageChanger pageChanger = this.PageChanger;
 			if (pageChanger != null) {
+				Trace.TraceInformation("{0}: asking {1} to change to page {2}",
+					DescribePage(this), pageChanger.GetType().Name, DescribePage(page));
 				pageChanger.ChangePageTo(page);
+			}
+			else {
+				Trace.TraceWarning("{0}: no PageChanger, dropped the request to change to page {1}",
+					DescribePage(this), DescribePage(page));
 			}
 		}
 		/// <summary>
@@ -353,9 +366,14 @@
 			int closestInt = Number.ClosestInt(15 * num);
 			int closestInt1 = Number.ClosestInt(15 * num1);
 			if (this.ButtonWidth != closestInt || this.ButtonHeight != closestInt1) {
+				// Traced before UpdateImages, so a size line without a result line means it threw.
+				Trace.TraceInformation("{0}: button size {1}x{2} becomes {3}x{4} at {5}x{6} DPI",
+					DescribePage(this), this.ButtonWidth, this.ButtonHeight,
+					closestInt, closestInt1, g.DpiX, g.DpiY);
 				this.ButtonWidth = closestInt;
 				this.ButtonHeight = closestInt1;
 				return_ = this.UpdateImages();
+				Trace.TraceInformation("{0}: UpdateImages returned {1}", DescribePage(this), return_);
 			}
 			else {
 				return_ = true;
@@ -372,21 +390,38 @@
 
 		/// <summary>
 		/// Loads the bitmap from the "Regular" resource set and scales it to w by h with
-		/// GetThumbnailImage, which returns a new image on each call.
+		/// GetThumbnailImage, which returns a new image on each call. A failure is traced with the
+		/// resource name and requested size, then rethrown.
 		/// </summary>
 		public Image GetImage(string resource, int w, int h) {
-			Image bitmap = ResxReader.ReadBitmap("Regular", resource);
-			Image image = bitmap.GetThumbnailImage(w, h, this.DummyCallBack, IntPtr.Zero);
-			return image;
+			if (w <= 0 || h <= 0) {
+				// Only reported: the request still goes ahead with the size given.
+				Trace.TraceWarning("{0}: image '{1}' requested at {2}x{3}; CheckSize may not have run yet",
+					DescribePage(this), resource, w, h);
+			}
+			Image bitmap = null;
+			try {
+				bitmap = ResxReader.ReadBitmap("Regular", resource);
+				Image image = bitmap.GetThumbnailImage(w, h, this.DummyCallBack, IntPtr.Zero);
+				return image;
+			}
+			catch (Exception exception) {
+				string stage = bitmap == null ? "loading" : "scaling";
+				Trace.TraceError("{0}: {1} image '{2}' at {3}x{4} failed: {5}",
+					DescribePage(this), stage, resource, w, h, exception);
+				throw;
+			}
 		}
 		public Image GetImage(string resource) {
 			return this.GetImage(resource, this.ButtonWidth, this.ButtonHeight);
 		}
 		public void Register() {
 			Page.Registry.Register(this);
+			Trace.TraceInformation("{0}: registered", DescribePage(this));
 		}
 		public void Unregister() {
 			Page.Registry.Unregister(this);
+			Trace.TraceInformation("{0}: unregistered", DescribePage(this));
 		}
 
 		/// <summary>
@@ -400,5 +435,16 @@
 				return dummyCallBack;
 			}
 		}
+
+		/// <summary>
+		/// Names a page in trace messages: its type plus its hash code, which tells apart two
+		/// instances of the same page class. Accepts null.
+		/// </summary>
+		private static string DescribePage(Page page) {
+			if (page == null) {
+				return "(null)";
+			}
+			return page.GetType().Name + "#" + page.GetHashCode().ToString("X");
+		}
 	}
 }
